The JSON update and delete actions are covered almost only on the happy path, and only loosely. The update test checks just the returned name and type name, so an update that drops the posted age, gender, email or type, or that answers for a different Id, still passes. Nothing checks that a failed update (an empty age, or a user that no longer exists) leaves the stored rows as they were. Nothing checks that a successful delete actually takes the row out of the user list. The tests should pin all of this down against what is stored.

The test class drives the HcAc JSON actions through Site and reads answers with JObject. Create gets the strictest check: the returned user is compared field by field with what Site.CreateUser sent. Update gets much less. UpdateAnswersTheChangedUser posts UserType 3, UserAge 41, UserGender M and UserEmail u@example.org. It then only asserts Success, the returned Name, the returned type name "Guest", and that the new name appears somewhere in the raw text of GetJsonUsers. An action that saved the name and type but ignored age, gender and email would pass. So would one that answered with a fresh row under a new Id.

Take a user created with Id 57, name A, type 2, age 30 and gender F. After a POST of name B, type 3 and age 41, a faulty server might store B, type 3, age 30, gender F. Today that passes, because only Name and hcusertype.Name are read. With the sharper checks, both the answer and the stored row must hold "57", B, 3, 41, "M" and "u@example.org". The stored age of 30 then fails the test.

The same test already shows that a GET to the update action throws and leaves nothing changed, but it proves this only by checking that the new name is absent. It never confirms that the row is still there with its old name. I want the test to keep the original name it creates the user with, and after the failed GET look the row up by Id and assert the name is still the original one. That makes the "nothing changed" claim direct.

Looking a user up by Id is something several tests now need. Today the delete test does it with a substring match on "\"Id\":" + id + ",", and the list test filters HcAcUserList by a long Id. A small private static helper that parses GetJsonUsers and returns the HcAcUserList entry whose Id, read as a string, equals the given id, or null when there is none, keeps the new checks short. Reading the Id as a string matches how the update and delete tests already hold the id, since they cast the integer token to string. FirstOrDefault works on the JToken because it enumerates its children, the same way the existing Where call does. I leave the existing substring assertion in the delete test as it is and add the helper-based checks next to it, so no current check is loosened.

The failure paths of update have no cover at all. CreateWithEmptyAgeFailsAndStoresNothing shows that the action catches the integer parse failure and answers Success false with a message containing "format". Update takes the same UserAge field, so it very probably parses it the same way. The new test creates a user, posts an update with a new name, type 3 and an empty age, and expects Success false with "format" in the message. It then reads the stored row back and expects it unchanged: the original name, TypeId 2, Age 30, Gender "F" and type name "User". Those are the values Site.CreateUser fixes, which the create test already relies on. If the action assigned fields onto the tracked entity before parsing the age and then saved anyway, this test would catch it.

The other failure is an update aimed at a user that no longer exists. The delete test shows that a second delete answers "Sequence contains no elements", so the delete lookup uses First or Single. The update action probably looks the user up by Id in a similar way, but I have not confirmed it. It could use a lookup that yields null and then fail with a different exception. So the new test only pins what matters to callers: Success is false, the message is not empty, no row with that Id reappears, and the posted name is nowhere in the list. It creates the user, deletes it by POST and asserts that delete succeeded, then posts the update. Asserting the exact text here would guess at code I cannot rely on.

For the delete test, the gap is after the successful delete. Success and the "User removed successfully" message are checked, but not that the row is gone. I add a check that the helper finds nothing for that Id, and that the exact "\"Id\":" + id + "," fragment the test used earlier is no longer in the list. Before the delete I also add a helper lookup that must find the row, next to the existing substring check. Both describe the same fact, and the helper's result is what the later null check is compared against.

UserTypesListTheSeededTypes checks only that type 2 is named User. The update tests depend on type 3 being named Guest: the existing assertion on "Guest" and the new stored-row check both assume it. If the seed changed, those update tests would fail with a confusing message about the user rather than the seed. So I also assert that the type list contains Id 3 named "Guest". A broken seed then shows up in the test that is about the seed.

I considered sharpening the Email check in the create test too. Site.CreateUser's email value is not something the tests pin down, and the file comment lists only type, age and name-derived password as its fixed values, so I leave create alone. I also leave the password out of the update checks. The update post carries no password, and whether the action keeps or clears it is not something these tests define.

I considered putting the stored-row comparison straight into the existing assertions instead of adding the helper. That would mean repeating JObject.Parse and a Where with a string comparison in six places. The helper is the only new member, and it is private, so nothing outside the class depends on its name.

Edge cases follow. If the update action returned a user whose Id differs from the posted one, the first element of the compared array, the string id, fails before the rest. If GetJsonUsers returned no row for the updated Id, the helper returns null, and an explicit Assert.NotNull reports that cleanly instead of throwing a NullReferenceException on the index. The empty-age update test reads hcusertype.Name from the stored row. That is safe because Site.CreateUser always uses type 2, which the list test already shows is joined as "User".

The tests still share one database with other tests. Every new check therefore addresses rows by the Id it created, or by a fresh name from Site.NewName, never by counts or positions, in line with how the list test filters to its own two users.

The header comment describes what the update and delete tests show. It says a GET fails and a POST does the work, and that failures come back as Success false. I extend it to say that failed updates leave the stored row as it was, that a deleted user disappears from the list, and that stored values are read back by Id from the user list. That way it stays true of what the class checks.

@@ -4,7 +4,9 @@
  * type 2, age 30 and name-derived password let tests compare stored values field by field. The
  * update and delete tests show that a GET to those actions gives a failing status, so Site.Get
  * throws and nothing changes, while a POST does the work. Failures such as an empty age come back
- * as Success false with the exception's message rather than as an HTTP error.
+ * as Success false with the exception's message rather than as an HTTP error. Stored values are
+ * read back by Id from the user list: a failed update leaves the row exactly as it was, and a
+ * successful delete takes it out of the list.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -14,6 +16,14 @@
 {
     public class JsonJobsTests
     {
+        // Reads the user list and returns the entry with the given Id, or null when no row has it.
+        // The Id is compared as a string, the way the update and delete tests hold it.
+        private static JToken StoredUser(string id)
+        {
+            JObject users = JObject.Parse(Site.Get("HcAc/GetJsonUsers"));
+            return users["HcAcUserList"].FirstOrDefault(u => (string)u["Id"] == id);
+        }
+
         [Fact]
         public void ManagePageIsTitledManageUsers()
         {
@@ -26,6 +36,8 @@
             JObject types = Site.Json("HcAc/GetJsonUserTypes");
             Assert.True((bool)types["Success"]);
             Assert.Contains(types["HcAcUserTypeList"], t => (int)t["Id"] == 2 && (string)t["Name"] == "User");
+            // The update tests move users to type 3 and expect its name Guest.
+            Assert.Contains(types["HcAcUserTypeList"], t => (int)t["Id"] == 3 && (string)t["Name"] == "Guest");
         }
 
         [Fact]
@@ -78,17 +90,59 @@
         [Fact]
         public void UpdateAnswersTheChangedUser()
         {
-            string id = (string)Site.CreateUser(Site.NewName())["HcAcUser"]["Id"];
+            string original = Site.NewName();
+            string id = (string)Site.CreateUser(original)["HcAcUser"]["Id"];
             string name = Site.NewName();
             // GetStringAsync throws on the failing status, which Result wraps in an
             // AggregateException, hence ThrowsAny.
             Assert.ThrowsAny<System.Exception>(() => Site.Get("HcAc/GetJsonUserAfterUpdate?UserId=" + id + "&UserName=" + name + "&UserType=3&UserEmail=u@example.org&UserAge=41&UserGender=M"));
             Assert.DoesNotContain(name, Site.Get("HcAc/GetJsonUsers"));
+            Assert.Equal(original, (string)StoredUser(id)["Name"]);
             JObject updated = Site.Json("HcAc/GetJsonUserAfterUpdate", "UserId", id, "UserName", name, "UserType", "3", "UserEmail", "u@example.org", "UserAge", "41", "UserGender", "M");
             Assert.True((bool)updated["Success"]);
             Assert.Equal(name, (string)updated["HcAcUser"]["Name"]);
             Assert.Equal("Guest", (string)updated["HcAcUser"]["hcusertype"]["Name"]);
             Assert.Contains(name, Site.Get("HcAc/GetJsonUsers"));
+            // The answer and the stored row both carry every posted field under the same Id.
+            JToken user = updated["HcAcUser"];
+            Assert.Equal(new object[] { id, name, 3, 41, "M", "u@example.org" },
+                new object[] { (string)user["Id"], (string)user["Name"], (int)user["TypeId"], (int)user["Age"], (string)user["Gender"], (string)user["Email"] });
+            JToken stored = StoredUser(id);
+            Assert.NotNull(stored);
+            Assert.Equal(new object[] { name, 3, 41, "M", "u@example.org", "Guest" },
+                new object[] { (string)stored["Name"], (int)stored["TypeId"], (int)stored["Age"], (string)stored["Gender"], (string)stored["Email"], (string)stored["hcusertype"]["Name"] });
+        }
+
+        [Fact]
+        public void UpdateWithEmptyAgeFailsAndKeepsTheUser()
+        {
+            string original = Site.NewName();
+            string id = (string)Site.CreateUser(original)["HcAcUser"]["Id"];
+            string name = Site.NewName();
+            JObject updated = Site.Json("HcAc/GetJsonUserAfterUpdate", "UserId", id, "UserName", name, "UserType", "3", "UserEmail", "u@example.org", "UserAge", "", "UserGender", "M");
+            Assert.False((bool)updated["Success"]);
+            // As on create, the failed integer parse of the empty age names the format.
+            Assert.Contains("format", (string)updated["Message"]);
+            // The row keeps Site.CreateUser's values; none of the posted fields were saved.
+            JToken stored = StoredUser(id);
+            Assert.NotNull(stored);
+            Assert.Equal(new object[] { original, 2, 30, "F", "User" },
+                new object[] { (string)stored["Name"], (int)stored["TypeId"], (int)stored["Age"], (string)stored["Gender"], (string)stored["hcusertype"]["Name"] });
+            Assert.DoesNotContain(name, Site.Get("HcAc/GetJsonUsers"));
+        }
+
+        [Fact]
+        public void UpdateOfDeletedUserFailsAndStoresNothing()
+        {
+            string id = (string)Site.CreateUser(Site.NewName())["HcAcUser"]["Id"];
+            Assert.True((bool)Site.Json("HcAc/GetJsonUserAfterDelete", "UserId", id)["Success"]);
+            string name = Site.NewName();
+            JObject updated = Site.Json("HcAc/GetJsonUserAfterUpdate", "UserId", id, "UserName", name, "UserType", "3", "UserEmail", "u@example.org", "UserAge", "41", "UserGender", "M");
+            // Only failure and a message are pinned; the exact text depends on how the lookup fails.
+            Assert.False((bool)updated["Success"]);
+            Assert.False(string.IsNullOrEmpty((string)updated["Message"]));
+            Assert.Null(StoredUser(id));
+            Assert.DoesNotContain(name, Site.Get("HcAc/GetJsonUsers"));
         }
 
         [Fact]
@@ -99,9 +153,13 @@
             // Matches the serialized Id property followed by further fields, proving the failed
             // GET left the user in place.
             Assert.Contains("\"Id\":" + id + ",", Site.Get("HcAc/GetJsonUsers"));
+            Assert.NotNull(StoredUser(id));
             JObject deleted = Site.Json("HcAc/GetJsonUserAfterDelete", "UserId", id);
             Assert.True((bool)deleted["Success"]);
             Assert.Equal("User removed successfully", (string)deleted["Message"]);
+            // The successful delete takes the row out of the list.
+            Assert.Null(StoredUser(id));
+            Assert.DoesNotContain("\"Id\":" + id + ",", Site.Get("HcAc/GetJsonUsers"));
             JObject again = Site.Json("HcAc/GetJsonUserAfterDelete", "UserId", id);
             Assert.False((bool)again["Success"]);
             // The second delete finds no row; the message is that of the InvalidOperationException
